The reader reports its heartbeat interval and its reconnect interval under the keys HOST_BEAT_GAP and RECONNECTED_GAP, as the sample responses in the parsing constructor show. The device model silently drops both. Callers cannot read them, and a record that is parsed and written back loses them.

The model should keep both intervals exactly as received. When they are present, they should be written back in the text record. Each should also be readable as a plain number of seconds, with a clear "unknown" value when it is missing or unreadable. Records without these keys must produce the same output as today.

Today the string constructor accepts only a record wrapped in '^' and '$'. It splits the record on commas, splits each item once on the first colon, and switches on the upper-cased key. The switch knows about the terminal MAC, device type, addressing, ports, mode, state, DHCP, comm type, reboot and the two IPv6 values. Any other key falls through without a trace. The sample responses in the constructor's comments include "HOST_BEAT_GAP:5s" and "RECONNECTED_GAP:30S", so the device does use these keys, and the model has nowhere to keep them.

The loss also shows up in the round trip. The UDP connection code builds a model from the reader's information string and later calls ToString on a model to send it. Because ToString only writes fields the class knows, a record carrying the two gaps comes back without them. For example, "^IP:192.168.0.119,HOST_BEAT_GAP:5s,RECONNECTED_GAP:30S$" currently produces IP "192.168.0.119" and every other field "". Its ToString is "^IP:192.168.0.119$".

I want two new string properties, HeartbeatGap and ReconnectGap, with backing fields that start as "". That matches every other field and the header comment's promise that absent keys leave a field empty. The switch gets two cases, "HOST_BEAT_GAP" and "RECONNECTED_GAP", which assign subKey[1] unchanged. ToString gets two guarded appends at the end of its sequence, after IPV6GATEWAY, in the same "KEY:value," shape. The existing TrimEnd(',') then handles the trailing comma. With this, the example above parses to HeartbeatGap "5s" and ReconnectGap "30S", and writes back as "^IP:192.168.0.119,HOST_BEAT_GAP:5s,RECONNECTED_GAP:30S$".

I keep the raw text rather than normalising it. The samples show the suffix in both cases, "5s" and "30S". Every other field in the class is a string that holds what the device sent, apart from the MAC and IPv6 tweaks that exist for a reason. Storing the raw value means ToString echoes back exactly what came in, so I am not inventing a format the firmware might reject. Rewriting "30S" to "30s" would be a protocol decision I have no basis for.

Callers will still want a number, and I don't want each of them stripping suffixes by hand. So I add two read-only int properties, HeartbeatGapSeconds and ReconnectGapSeconds. Both go through one private static helper, ParseGapSeconds. The helper returns -1 for a null or empty value. Otherwise it trims the value, trims trailing 's' and 'S', and runs int.TryParse on what remains. A negative parsed number also maps to -1, so -1 always means "unknown" and never a real interval. For "5s" it gives 5, for "30S" it gives 30, for "abc" it gives -1, and for "" it gives -1. A value such as "5 s" becomes "5 " after the suffix trim. The default integer style accepts trailing white space, so that still gives 5. I use -1 rather than a nullable int so the style stays as plain as the rest of the class. These properties are computed only, so they never feed into ToString and cannot change the record.

I considered storing the gaps as ints and formatting them on output. That would lose the original suffix case and break the echo. It would also make the constructor throw or guess on odd input, which is worse than the current tolerant parsing that never throws once the markers are present. I also considered parsing the older '#'-separated form shown in the same comments. That is a separate format with a MAC prefix and a different terminator, and the constructor deliberately ignores input not wrapped in '^' and '$'. Changing that would alter what existing callers get for such strings, so it stays out of scope. Only '^...$' records gain the new keys.

Compatibility holds. The device search code builds models by setting properties and never touches the gaps, so both stay "" and its ToString output is unchanged. A record without the new keys parses and prints exactly as before, because the new appends only fire on non-empty values. Key matching stays case-insensitive through the existing ToUpper on the key. A repeated key keeps the last value, as with every other case. The new ToString lines go last, so the order of existing keys does not move, and the comment that fields follow a fixed order that differs from the property order remains true. I will extend the header comment to mention the two intervals and their seconds view, so it stays an accurate summary.

One behaviour does change for callers. A record that arrives with HOST_BEAT_GAP or RECONNECTED_GAP now keeps those items in ToString, where they used to be dropped. That is the point of the task and should be called out. Anything that re-sends a parsed model to the device now re-sends the gaps it received. Since those are the device's own values, this should probably be harmless, but it is a visible difference.

Tests should pin down the following. Parsing the example record sets both strings verbatim and both second counts. ToString of that model equals the original record. Parsing a record without the keys leaves both strings "" and both counts -1, and produces the same ToString as before. A lower-case key such as "host_beat_gap:5s" is still recognised. A value like "abc" or "-5s" yields -1 seconds while the string keeps "abc" or "-5s". Setting HeartbeatGap by hand on an empty model yields "^HOST_BEAT_GAP:10s$".

@@ -4,7 +4,9 @@
  * commas and assigns each recognised key to its field. ToString writes the non-empty fields back
  * in a fixed order. MAC addresses are kept with colons inside the object and written with dashes,
  * so parsing the output of ToString restores them. Every field starts as "" and stays so when its
- * key is absent.
+ * key is absent. The heartbeat and reconnect intervals are kept as received, such as "5s" or
+ * "30S", and can also be read as whole seconds, which is -1 when the value is missing or cannot
+ * be read.
  */
 using System;
 
@@ -192,6 +194,44 @@
         }
 
         private string _IPV6Gateway = "";
+
+        /// <summary>
+        ///     心跳间隔，原样保存，如 5s
+        /// </summary>
+        public string HeartbeatGap
+        {
+            get { return _HeartbeatGap; }
+            set { _HeartbeatGap = value; }
+        }
+
+        private string _HeartbeatGap = "";
+
+        /// <summary>
+        ///     断线重连间隔，原样保存，如 30S
+        /// </summary>
+        public string ReconnectGap
+        {
+            get { return _ReconnectGap; }
+            set { _ReconnectGap = value; }
+        }
+
+        private string _ReconnectGap = "";
+
+        /// <summary>
+        ///     心跳间隔秒数，为空或无法解析时为 -1
+        /// </summary>
+        public int HeartbeatGapSeconds
+        {
+            get { return ParseGapSeconds(_HeartbeatGap); }
+        }
+
+        /// <summary>
+        ///     断线重连间隔秒数，为空或无法解析时为 -1
+        /// </summary>
+        public int ReconnectGapSeconds
+        {
+            get { return ParseGapSeconds(_ReconnectGap); }
+        }
         #endregion
 
         public Device_Model()
@@ -307,9 +347,29 @@
                                 // rewritten.
                                 IPV6Gateway = subKey[1].ToLower();
                                 break;
+                            //心跳间隔：5s
+                            case "HOST_BEAT_GAP":
+                                HeartbeatGap = subKey[1];
+                                break;
+                            //断线重连间隔：30S
+                            case "RECONNECTED_GAP":
+                                ReconnectGap = subKey[1];
+                                break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a gap such as "5s" or "30S" as seconds; empty, unreadable or negative values give -1.
+        /// </summary>
+        private static int ParseGapSeconds(string gap)
+        {
+            if (string.IsNullOrEmpty(gap))
+                return -1;
+            var digits = gap.Trim().TrimEnd('s', 'S');
+            int seconds;
+            return int.TryParse(digits, out seconds) && seconds >= 0 ? seconds : -1;
         }
 
         public override string ToString()
@@ -369,6 +429,12 @@
             if (!string.IsNullOrEmpty(_IPV6Gateway))
                 strDevice += "IPV6GATEWAY:" + _IPV6Gateway + ",";
 
+            if (!string.IsNullOrEmpty(_HeartbeatGap))
+                strDevice += "HOST_BEAT_GAP:" + _HeartbeatGap + ",";
+
+            if (!string.IsNullOrEmpty(_ReconnectGap))
+                strDevice += "RECONNECTED_GAP:" + _ReconnectGap + ",";
+
             strDevice = strDevice.TrimEnd(',') + "$";
 
             return strDevice;
